The top cell of the tournament leaderboard shows the time left in the same look from the first day to the last second, so players get no cue that a tournament is about to close and scores need to go in. The time left should stand out during the final hour and more strongly during the final minute, with colours designers can tune, and return to its usual look once it reads zero. The wording and numbers must stay as they are. The countdown should also stop rebuilding identical text on every frame.

Update currently subtracts the server time from the tournament's end date and goes straight to text. If the remainder is positive it picks between two formats depending on whether a whole day is left, and otherwise it writes three zeros. Nothing in that path touches how the label looks, so forty minutes left and four days left differ only in their digits. That is the gap: the most urgent stretch of the tournament is presented exactly like the calmest one.

The same lines have a second weakness. Every frame they look up a format string, box three integers and build a new string, although the digits can change at most once per second, and only once per minute while days are showing. The label ends up with the same content and the garbage collector gets the leftovers. If I am going to decide on a colour here as well, I want both decisions made at the moment the visible value changes, not on every frame.

So I reduce the remaining time to whole seconds and remember which value the label currently shows. When the number differs, I write the text and the colour together. When it does not, Update stops after a subtraction, a clamp, a division and a comparison. Whole seconds are the right key because the finest unit either format receives is the second, so no visible change can slip between two equal keys.

The colour then follows from the same number. From 3600 seconds upward the label keeps its normal colour, from 3599 down to 60 it takes the last hour colour, from 59 down to 1 it takes the last minute colour, and at 0 it is normal again. Tying the colour to the displayed second means it turns exactly as the digits roll from one hour to 59 minutes 59 seconds, and again from one minute to 59 seconds. Comparing the raw TimeSpan would give the same upper boundaries, but it would keep the alarm colour for the fraction of a second in which the label already reads zero.

Going back to normal at zero is deliberate. The highlight tells the player to hurry, and once the label reads three zeros there is nothing left to hurry for. It also covers a cell that is opened after the tournament has closed: it never shows an urgent colour, because its first computed value is already zero.

Take 45 minutes and 30.4 seconds left. The present lines see positive ticks and zero days, and format 0, 45 and 30 without any change of colour. The new lines get 2730 whole seconds, format the same 0, 45 and 30, and pick the last hour colour because 2730 is below 3600 and not below 60. For the rest of that second the key stays at 2730 and neither text nor colour is written again.

Now take an end date that passed five seconds ago. Today the ticks are negative, so the outer else branch writes zeros. In the new version the remainder is first held at zero, which gives zero days and therefore the hours, minutes and seconds format with 0, 0 and 0. That is the same text, reached without a separate branch, and the colour is the normal one. With 0.4 seconds left the present code also prints three zeros, since the components truncate, and the new code does likewise.

With one day and three hours left, the days format still receives 1, 3 and 0. The condition on Days moves unchanged into a small formatting method, along with the worked example from the old comment, which now belongs there. The key still ticks every second in this range, so the text is rebuilt sixty times per minute where once would do. I accept that: a second key for the days format would add a case to get wrong in order to save very little.

The normal colour has to come from the label itself, because a constant in code would override whatever the artists have set. The obvious place to read it is Init, but that relies on Init running before the first Update. If Update ran first in the last hour, Init would store the alarm colour as the normal one. Reading it lazily, just before this cell assigns a colour for the first time, removes the ordering question. A nullable Color marks whether that has happened, which is safer than treating a default Color as unset, since the default is fully transparent.

One assumption remains there: the label must still have its designed colour at that first write. If the list ever clones a live cell during the final hour, the clone would read the highlighted colour as its normal one. Cells are probably instantiated from an untouched prefab, so I do not add machinery for it, but it still has to be checked against the code that creates them.

The two highlight colours become serialized fields next to the label they affect, with an orange and a red as initial values. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs get a working highlight without being touched, and designers can adjust it in the inspector. The one hour and one minute limits stay as constants, since they match points where the digits visibly roll over and a freely tunable limit would lose that alignment.

Remembering what is shown brings one obligation: the memory must not outlive its truth. OnEnable already restarts the rays each time the cell becomes active, so it is the natural place to forget the remembered second as well. The next Update then writes text and colour whatever the label held before. The forgotten state is -1, which the clamped remainder can never produce, so a tournament that is already over still gets its zeros written on the first pass.

For anyone outside the cell little changes. TournamentContainer builds the data object and tests items against its type, and neither the data class nor its event is involved here. One difference is worth knowing: the cell now owns the colour of the time left label, so anything else that recoloured it would be overwritten at the next second. Such a writer would likewise see its text last up to a second instead of a single frame. I doubt either exists, but a search for other users of that label is cheap.

A test should pin the boundaries, because that is where a slip would hide: 3600 and 3599 seconds, 60 and 59, 1 and 0, plus a negative remainder. Each should check both the text arguments and the colour. Two more cases matter: an end date moved further away during the last minute must bring the designed colour back, and disabling and enabling the cell within the same second must write the label again. The comment at the top also describes the countdown as recomputed every frame and has to be reworded to match.

@@ -3,8 +3,10 @@
  * live countdown to the tournament end, and a rewards button. Init wires the rewards button so
  * that drags and presses still scroll the list, and a click raises the data's OnButtonPressed
  * event. SetCell is skipped during measure passes. On its first real fill it builds a sky module
- * anchored to its container. Update recomputes the countdown every frame from the profile's end
- * date and the server time, and OnEnable restarts the rays fade-in.
+ * anchored to its container. Update reads the remaining time every frame from the profile's end
+ * date and the server time, and rewrites the label when the shown second changes, with its own
+ * colours for the last hour and the last minute. OnEnable restarts the rays fade-in and makes the
+ * next Update write the label again.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,12 +33,24 @@
 		}
 	}
 
+	// Whole seconds left below which the label takes the last hour and the last minute colour.
+	private const long LastHourSeconds = 60 * 60;
+	private const long LastMinuteSeconds = 60;
+	// A value of _shownSeconds that no countdown can have, so the next Update writes the label.
+	private const long NothingShown = -1;
+
 	[SerializeField]
 	private UILabel _editionLabel;
 	[SerializeField]
 	private UILabel _timeLeftTitleLabel;
 	[SerializeField]
 	private UILabel _timeLeftLabel;
+	// Colours of the time left in the last hour and in the last minute. Outside those stretches
+	// the label keeps the colour it has in the prefab.
+	[SerializeField]
+	private Color _lastHourColor = new Color(1.0f, 0.6f, 0.1f);
+	[SerializeField]
+	private Color _lastMinuteColor = new Color(1.0f, 0.25f, 0.2f);
 	[SerializeField]
 	private UILabel _rewardsButtonLabel;
 	[SerializeField]
@@ -47,6 +61,10 @@
 	private TweenAlpha _raysAlphaTweener;
 
 	private Splash _splash;
+	// Unset until the label is first written, when the prefab colour is read before it is replaced.
+	private Color? _normalColor;
+	// Whole seconds left that the label currently shows.
+	private long _shownSeconds = NothingShown;
 	
 	public override void Init(ScrollView scrollView)
 	{
@@ -71,6 +89,9 @@
 	[UsedImplicitly]
 	private void OnEnable()
 	{
+		// The next Update writes the label again, whatever it showed before the cell was hidden.
+		_shownSeconds = NothingShown;
+
 		// The tween is rewound to its start before playing so the rays fade in every time the cell
 		// becomes active, not only the first time.
 		_raysAlphaTweener.tweenFactor = 0.0f;
@@ -80,20 +101,22 @@
 	[UsedImplicitly]
 	private void Update()
 	{
-		// This is the remaining TimeSpan measured against server time. Example: with 1 day 3 h
-		// left, the D_H_M format gets Days=1 and Hours=3. With 2 h 5 m 9 s left, H_M_S gets 2, 5
-		// and 9.
-		var space = GameManager.instance.PlayerProfile.Model.Tournament.EndDate - GameManager.instance.Server.ServerTime;
-		if (space.Ticks > 0) {
-			if (space.Days <= 0) {
-				this._timeLeftLabel.text = string.Format (Strings.Get (StringID.TOURNAMENT_TIME_LEFT_H_M_S), space.Hours, space.Minutes, space.Seconds);
-			} else {
-				this._timeLeftLabel.text = string.Format (Strings.Get (StringID.TOURNAMENT_TIME_LEFT_D_H_M), space.Days, space.Hours, space.Minutes);
-			}
-		} else {
-			// Once the end date is reached or passed, the label stays at zero instead of showing
-			// negative components.
-			this._timeLeftLabel.text = string.Format (Strings.Get (StringID.TOURNAMENT_TIME_LEFT_H_M_S), 0, 0, 0);
+		// This is the remaining TimeSpan measured against server time. Once the end date is
+		// passed it is held at zero, so the label never shows negative components.
+		var timeLeft = GameManager.instance.PlayerProfile.Model.Tournament.EndDate - GameManager.instance.Server.ServerTime;
+		if (timeLeft < TimeSpan.Zero)
+		{
+			timeLeft = TimeSpan.Zero;
+		}
+
+		// Neither the text nor the colour can change within a whole second, so both are written
+		// only when that second changes.
+		var seconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+		if (seconds != _shownSeconds)
+		{
+			_shownSeconds = seconds;
+			_timeLeftLabel.text = FormatTimeLeft(timeLeft);
+			_timeLeftLabel.color = GetTimeLeftColor(seconds);
 		}
 	}
 
@@ -124,6 +147,41 @@
 	}
 
 	/// <summary>
+	/// Builds the countdown text. Example: with 1 day 3 h left, the D_H_M format gets Days=1 and
+	/// Hours=3. With 2 h 5 m 9 s left, H_M_S gets 2, 5 and 9, and with nothing left three zeros.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		if (timeLeft.Days <= 0)
+		{
+			return string.Format (Strings.Get (StringID.TOURNAMENT_TIME_LEFT_H_M_S), timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		return string.Format (Strings.Get (StringID.TOURNAMENT_TIME_LEFT_D_H_M), timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+	}
+
+	/// <summary>
+	/// Picks the label colour for the shown second. Exactly one hour is still normal and exactly
+	/// one minute still has the last hour colour, so the colour turns together with the digits.
+	/// At zero the normal colour returns because the tournament is over.
+	/// </summary>
+	private Color GetTimeLeftColor(long seconds)
+	{
+		// On the first call this cell has not recoloured the label yet, so it has its prefab colour.
+		if (!_normalColor.HasValue)
+		{
+			_normalColor = _timeLeftLabel.color;
+		}
+
+		if (seconds <= 0 || seconds >= LastHourSeconds)
+		{
+			return _normalColor.Value;
+		}
+
+		return seconds < LastMinuteSeconds ? _lastMinuteColor : _lastHourColor;
+	}
+
+	/// <summary>
 	/// Anchors all four edges of rectangle to parent with a 2-unit outset on each side, which makes
 	/// it 4 units wider and taller than the parent. updateAnchors sets when the anchors are
 	/// recalculated.
